On the home-care receipt (介護領収書Document) with 上限4回分 selected, a month with more than four visits prints an amount for the four earliest visits only, but DAYS still lists every visit date. The receipt then appears to take payment for days that were not charged. The printed days should be exactly the visits the amount covers. Amounts, and receipts under 上限なし, must stay as they are.

The amount and the day list start from the same source, 月内介護受付List(), but only one of them respects _徴収. 月内徴収金額 maps the visits to charges and then switches on _徴収, applying Take(4) for 上限4回分 and summing everything for 上限なし. DrawDAYS maps the same visits straight to day strings and never looks at _徴収. The limit is therefore buried in the arithmetic for the amount, where the day list cannot benefit from it. On a receipt the days are probably read as what the money was paid for, so the two have to agree.

Take five visits on the 1st, 8th, 15th, 22nd and 29th, each charged 379. Under 上限4回分 the amount today is 1516, while the days come out as 1日、 8日、 15日、 22日、 29日. With the new lines the amount is still 1516 and the days stop at 22日. Under 上限なし the amount is 1895 and all five days appear, both now and afterwards. With only two visits, on the 5th and 12th, Take(4) drops nothing, so either setting prints 5日、 12日 as today.

The shortest fix would be a second check of _徴収 inside DrawDAYS with its own Take(4). I prefer not to, because the rule would then live in two places and could drift apart again, which is exactly the present fault. Putting the limit into 月内介護受付List() would also work, but that method's name promises the month's visits, and I want to keep that meaning. Instead I move the switch to a step that selects the charged visits, and let both the sum and the day list read from it. Taking four visits and then summing their charges gives the same total as taking four charges and summing them, so the amounts do not move.

Some details follow from that. A missing record still gives 0 for the amount and draws no days, since both checks on m_受付 stay ahead of the selection. If 徴収金額 returns 0 for a visit, that visit still uses one of the four places, as it does today, and its day is listed too; changing who counts toward the limit would alter amounts, so I leave it alone. Two visits on the same day remain two entries. An undefined _徴収 value now raises InvalidOperationException from DrawDAYS as well as from the amount, which seems right, since there is no sensible list to print in that case. The class summary says the receipt covers every qualifying visit, which stops being accurate for the days, so it needs rewording.

A test should pin the five-visit month under both settings, checking amount and days together, because their agreement is the point. A month with exactly four visits is worth adding as the boundary: all four days must appear under 上限4回分. Feeding the visits out of date order would also confirm that the amount and the days settle on the same four earliest ones.

@@ -20,8 +20,8 @@
 	#region 介護領収書
 
 	/// <summary>
-	/// Home-care (居宅療養管理指導) receipt that covers every qualifying visit in the month of the current
-	/// record, with the charge optionally limited to the first four visits.
+	/// Home-care (居宅療養管理指導) receipt for the qualifying visits in the month of the current record,
+	/// optionally limited to the first four. The amount and the listed days cover the same visits.
 	/// </summary>
 	class 介護領収書Document : 受付Document
 	{
@@ -153,30 +153,37 @@
 		}
 		#endregion
 
-		#region 月内徴収金額() → int
-		/// <summary>
-		/// Example: five visits charged 379 each give 1516 under 上限4回分, because Take(4) keeps the
-		/// four earliest from the date-ordered list, and 1895 under 上限なし. An enum value outside the
-		/// two cases throws InvalidOperationException.
-		/// </summary>
-		private int 月内徴収金額()
-		{
-			if(m_受付 == null) return 0;
-			var dic = 
-				月内介護受付List()
-					.Select(u => 徴収金額(u));
+		#region 徴収対象受付List → IEnumerable<I受付>
+		/// <summary>
+		/// Selects the visits this receipt charges. Under 上限4回分, Take(4) keeps the four earliest
+		/// from the date-ordered list; 上限なし keeps them all. An enum value outside the two cases
+		/// throws InvalidOperationException.
+		/// </summary>
+		private IEnumerable<I受付> 徴収対象受付List()
+		{
 			switch(_徴収)
 			{
 			case 徴収Types.上限4回分:
-				return dic.Take(4).Sum();
+				return 月内介護受付List().Take(4);
 			case 徴収Types.上限なし:
-				return dic.Sum();
+				return 月内介護受付List();
 			default:
 				throw new InvalidOperationException(_徴収.ToString());
 			}
 		}
 		#endregion
 
+		#region 月内徴収金額() → int
+		/// <summary>
+		/// Example: five visits charged 379 each give 1516 under 上限4回分 and 1895 under 上限なし.
+		/// </summary>
+		private int 月内徴収金額()
+		{
+			if(m_受付 == null) return 0;
+			return 徴収対象受付List().Sum(u => 徴収金額(u));
+		}
+		#endregion
+
 		#region DrawPPAY
 		/// <summary>
 		/// Prints the month total instead of the single-visit payment; the verbatim string puts a
@@ -206,13 +213,14 @@
 
 		#region DrawDAYS
 		/// <summary>
+		/// Lists the days of the charged visits only, so that they match the printed amount.
 		/// Example: visits on the 5th and 12th print as 5日、 12日.
 		/// </summary>
 		private void DrawDAYS()
 		{
 			if(m_受付 == null) return;
 			var dic = 
-				月内介護受付List()
+				徴収対象受付List()
 					.Select(u => $"{u.調剤日.Day}日");
 			DrawText("{0}", string.Join("、 ", dic.ToArray()));
 		}
